GeoPie3D repeats itself in two ways. The rule that turns the native start and end angles into the cached start and sweep angles is written out in full both in the internal constructor and in FromXML, so a fix to one can easily miss the other and leave the cached values out of step with the native object. The four public properties also each spell out the same disposed-object check. State each rule once inside the class. Callers should notice nothing: same angles, same exceptions and messages, same order of checks.

The class keeps m_startAngle and m_sweepAngle as managed copies of what the native pie holds, and the sweep is not a plain copy. It is the native end angle minus the start angle, passed through Toolkit.AdjustAngleWithinRange, and the native end angle is then rewritten as start plus that adjusted sweep. That is a small invariant with three parts: cache the start, cache the adjusted sweep, write the end back. Two places have to uphold it, the internal constructor and FromXML, and each does so with its own copy of the same four statements.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing holds them together except a comment in FromXML saying it uses the same normalization as the internal constructor. If someone adjusts the rule in the constructor, for instance to treat a full circle specially, a pie loaded from XML would keep the old behaviour. SweepAngle reads only the cached field, so the mismatch would show up as a plausible but wrong number and not as a failure.

The second repetition is louder but less risky. Both accessors of SemimajorAxis and SemiminorAxis copy m_pGeometry into a local, compare it with null, throw ObjectDisposedException with the name "GeoPie3D" and the HasDisposed text, and then cast the local to UGGeoPie3D* before using it. StartAngle and SweepAngle contain the same check against the field directly. That makes six copies of one throw, and in the axis accessors the line that does the real work sits underneath five lines of preamble.

I want two private members. SyncAngles takes over the angle rule, and the constructor and FromXML each call it at the point where their own statements stand now. GetNativePie performs the null check and returns the pointer already cast, so an axis getter becomes a single return and a setter starts with one declaration. The names say what each does, and since both are private and non-virtual, the constructor can call SyncAngles without any risk of a derived class stepping in halfway through construction.

For the check I considered a helper that returns nothing and leaves each accessor to read m_pGeometry again afterwards. It would read slightly better in StartAngle and SweepAngle, which need no pointer. But the axis accessors currently test and use one local value, and a void helper would turn that into two reads of the field. Returning the tested pointer keeps the single read and removes the casts as well. The price is that the two angle getters call GetNativePie and ignore its result, which the comments beside those calls account for.

SyncAngles deliberately does not go through GetNativePie. Neither the constructor nor FromXML tests the pointer immediately before reading the angles today, and adding a test there would change which exception comes out if the pointer were null. FromXML on a disposed object most likely already fails inside base.FromXML, though that should be confirmed before anyone relies on it. Either way, keeping the helper to a direct cast of m_pGeometry means the refactor does not quietly introduce a new check.

Take a native pie with a start of 30 and an end of 90. Under the present constructor m_startAngle becomes 30, the difference 60 goes into AdjustAngleWithinRange, the result lands in m_sweepAngle, and SetEndAngle receives 30 plus that result. If the adjustment leaves 60 alone, the sweep is 60 and the end is written back as 90. With SyncAngles the same calls happen in the same order with the same operands, so the outcome is identical. The only difference is that the sum uses m_sweepAngle, which holds the same value as the former local.

A wrapped pie shows why the write-back has to travel with the rest. With a start of 350 and an end of 20, the difference is -330. I expect the adjustment to bring that to 30, in which case the native end becomes 380 and not 20. The cached sweep and the native end then describe the same sector. Splitting the rule so that only the reading was shared would leave the write-back for each caller to remember, so all of it belongs in one member.

For the axis setters the order of the two checks matters. Assigning 0 to SemimajorAxis on a live object throws ArgumentException with the MustGreaterThanZero text and the parameter name "value", and the native setter never runs. Assigning 0 on a disposed object throws ObjectDisposedException, because the pointer is tested first. Calling GetNativePie as the first statement of the setter preserves both results, and a value such as 5 still goes straight to SetSemimajorAxis. The minor axis behaves the same way.

I am leaving the greater-than-zero test in each setter. It is a two-line rule that appears only twice, it reads well right beside the native call it protects, and folding it into the pointer helper would mix argument validation with object state. FromXML also keeps its habit of refreshing the angles whatever base.FromXML returns, and it still hands back that result. A failed parse therefore continues to return false with the cache rebuilt from whatever the native object holds at that point.

Nothing outside the class has to change. No public signature moves, the ObjectDisposedException keeps its object name and resource text, and the rest of the program that I know of refers to GeoPie3D through the GeometryType member in a type converter and a switch in DatasetVector, which this does not affect. The existing comment with the 30 and 90 example moves along with the rule it explains, so it sits above the adjustment in SyncAngles and now speaks for both callers.

Tests should pin the shared rule from both entrances: wrap a native pie with a given start and end, load the same angles through FromXML, and expect equal StartAngle and SweepAngle from each, including a case where the end is smaller than the start. Alongside that, each of the four properties on a disposed object should throw ObjectDisposedException, and each axis setter given 0 should throw ArgumentException on a live object but ObjectDisposedException on a disposed one. That last pair is what would catch the checks being swapped.

@@ -95,13 +95,7 @@
                 }
                 // The angles are derived from whichever pointer was stored above, so both branches
                 // are normalized the same way.
-                this.m_startAngle = ((UGNamespace.UGGeoPie3D*)m_pGeometry)->GetStartAngle() ;
-                // With a start of 30 and an end of 90, the difference 60 is what gets adjusted;
-                // the adjusted value then replaces the native end angle, so the native end can
-                // differ from what was passed in.
-                double sweepAngle = Toolkit.AdjustAngleWithinRange(((UGNamespace.UGGeoPie3D*)m_pGeometry)->GetEndAngle() - m_startAngle);   //修正角度
-                this.m_sweepAngle = sweepAngle;
-                ((UGNamespace.UGGeoPie3D*)m_pGeometry)->SetEndAngle(m_startAngle + sweepAngle);
+                SyncAngles();
                 // Reached only after all the native angle calls succeed; an exception from any of
                 // them leaves this false and triggers disposal.
                 isSucceed = true;
@@ -122,27 +116,18 @@
         {
             get
             {
-                UGNamespace.UGGeometry* tempPointer = this.m_pGeometry;
-                if (tempPointer == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPie3D",ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                return ((UGNamespace.UGGeoPie3D*)tempPointer)->GetSemimajorAxis();
+                return GetNativePie()->GetSemimajorAxis();
             }
             set
             {
-                UGNamespace.UGGeometry* tempPointer = this.m_pGeometry;
-                if (tempPointer == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPie3D",ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                UGNamespace.UGGeoPie3D* pGeoPie3D = GetNativePie();
                 // Zero or negative lengths are rejected before the native setter runs, e.g. 0
                 // throws ArgumentException and leaves the axis unchanged.
                 if (value <= 0)
                 {
                     throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero),"value");
                 }
-                ((UGNamespace.UGGeoPie3D*)tempPointer)->SetSemimajorAxis(value);
+                pGeoPie3D->SetSemimajorAxis(value);
                 
             }
         }
@@ -154,27 +139,18 @@
         {
             get
             {
-                UGNamespace.UGGeometry* tempPointer = this.m_pGeometry;
-                if (tempPointer == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPie3D",ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                return ((UGNamespace.UGGeoPie3D*)tempPointer)->GetSemiminorAxis();
+                return GetNativePie()->GetSemiminorAxis();
             }
             set
             {
-                UGNamespace.UGGeometry* tempPointer = this.m_pGeometry;
-                if (tempPointer == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPie3D",ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                UGNamespace.UGGeoPie3D* pGeoPie3D = GetNativePie();
                 // Same rule as the semimajor axis: only values greater than zero reach the native
                 // object.
                 if (value <= 0)
                 {
                     throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero),"value");
                 }
-                ((UGNamespace.UGGeoPie3D*)tempPointer)->SetSemiminorAxis(value);
+                pGeoPie3D->SetSemiminorAxis(value);
                 
             }
         }
@@ -188,10 +164,7 @@
             {
                 // The disposal check is kept even though the value comes from a managed field, so
                 // a disposed object behaves the same for every property.
-                if (m_pGeometry == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPie3D",ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                GetNativePie();
                 return m_startAngle ;
             }
         }
@@ -203,10 +176,8 @@
         {
             get
             {
-                if (m_pGeometry == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPie3D",ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                // Called for its disposal check only.
+                GetNativePie();
                 // Returns the cached sweep, not a fresh native read, so it reflects the last
                 // constructor or FromXML adjustment.
                 return m_sweepAngle;
@@ -245,13 +216,36 @@
             bool bSucceed = base.FromXML(xml);
             // The XML may have replaced the native angles, so the cache is rebuilt with the same
             // normalization as the internal constructor.
-            this.m_startAngle = ((UGNamespace.UGGeoPie3D*)m_pGeometry)->GetStartAngle();
-            double sweepAngle = Toolkit.AdjustAngleWithinRange(((UGNamespace.UGGeoPie3D*)m_pGeometry)->GetEndAngle() - m_startAngle);
-            this.m_sweepAngle = sweepAngle;
-            ((UGNamespace.UGGeoPie3D*)m_pGeometry)->SetEndAngle(m_startAngle + sweepAngle);
+            SyncAngles();
             // Returns the base parse result even though the end angle may have been rewritten
             // above.
             return bSucceed;
         }
+        /// <summary>
+        /// Returns the native pie, or throws ObjectDisposedException when it has been disposed.
+        /// </summary>
+        private unsafe UGNamespace.UGGeoPie3D* GetNativePie()
+        {
+            UGNamespace.UGGeometry* tempPointer = this.m_pGeometry;
+            if (tempPointer == null)
+            {
+                throw new System.ObjectDisposedException("GeoPie3D",ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            return (UGNamespace.UGGeoPie3D*)tempPointer;
+        }
+        /// <summary>
+        /// Rebuilds the cached start and sweep angles from the native object and writes the
+        /// native end angle back as start plus the adjusted sweep.
+        /// </summary>
+        private unsafe void SyncAngles()
+        {
+            UGNamespace.UGGeoPie3D* pGeoPie3D = (UGNamespace.UGGeoPie3D*)m_pGeometry;
+            this.m_startAngle = pGeoPie3D->GetStartAngle();
+            // With a start of 30 and an end of 90, the difference 60 is what gets adjusted;
+            // the adjusted value then replaces the native end angle, so the native end can
+            // differ from what was passed in.
+            this.m_sweepAngle = Toolkit.AdjustAngleWithinRange(pGeoPie3D->GetEndAngle() - m_startAngle);   //修正角度
+            pGeoPie3D->SetEndAngle(m_startAngle + m_sweepAngle);
+        }
     }
 }
